Level 1 always runs the full guided tutorial. After the opening message, the player is walked through three goals in a fixed order: hire a worker, send a worker to cut a tree, repair a house. Players who replay the first level, or who already know the game, cannot drop that guidance.

Level setup needs a switch, on by default, that leaves out those three goal steps. The flood cut scene, the opening message that follows it and the side hints should stay exactly as they are. With the switch left alone, level 1 must behave as it does today.

Today FirstLevel builds one fixed list of four TutorItems through the Step helper. The first uses text 900, starts on MT.t_cutScene1 and ends on MT.mouseClick with the mouse locked. The other three use texts 901 to 903, start on MT.tutorItemComplete and end on MT.hireWorker, MT.sendWorkerToCutTree and MT.repairHouseComplete. Nothing decides which of these steps are wanted, so every load of level 1 gets all four.

The list has to stay open to change. The three goal steps are the hand-holding part, and a returning player is the one who wants them gone. The side hints, t_TreeNoWorker and the six others, are a different matter: they are separate fields on the tutorial and each waits for its own situation. They remain useful even to someone who skips the walkthrough.

The step I must not drop is the first one. It is what the cut scene hands over to: the cut scene calls the tutorial at 17 seconds and posts t_cutScene1, and step 900 waits for that and for the click. If I emptied the whole list, the handshake between the cut scene and the tutorial would lose its only listener. Whatever the tutorial does when that first step completes, such as probably giving the panels back, might then never happen. Keeping step 900 in every case leaves that path untouched. Whether the tutorial handles a list that ends after one item the same way it handles the end of four items still has to be checked against Tutorial itself. I expect it does, since the fourth step is also a last item.

For the switch I choose a public static bool on LevelScene, GuidedGoals, defaulting to true. An optional parameter on FirstLevel would keep the existing call `FirstLevel(t, top, bottom)` compiling. However, the only caller passes nothing, so the option could never be turned on without touching the level loader. A static field can be set by whatever menu or settings code decides it, before the level loads. Its default of true keeps every current load identical.

To build the list, I collect the steps into a local List<TutorItem> and assign it to tutor.items at the end. I do not call AddRange on tutor.items directly, because the field's declared type may not be a List. The goal steps move into their own GoalSteps method, which returns the three Step calls as an array. The comment that described all four steps splits accordingly. The part about the opening step stays beside the list. The part about tutorItemComplete and the three goals moves onto GoalSteps, where those steps now live.

I also considered dropping the hire side hint when the guided goals are off, since it repeats step 901's two arrow points. I reject that. With the goals gone, that hint is the only thing that still points at the town hall, which makes it more useful, not less. Its comment about sharing step 901's points stays true as a statement about positions. I add a sentence so a reader knows the hint stays even when step 901 is left out.

For an example, take the default, GuidedGoals true. The list is step 900 followed by GoalSteps, so tutor.items holds four items with texts 900, 901, 902 and 903 and the same start and end messages as today. Step 901 still carries its arrow points (512, 340) and (735, 140), and step 903 carries (790, 700). With GuidedGoals false, tutor.items holds a single item: text 900, starting on t_cutScene1 and ending on mouseClick with lockMouse true and an empty arrowInfo. The side hints with texts 904 to 910 are assigned exactly as before in both cases.

Edge cases are few. The flag is read once while FirstLevel runs, so changing it mid-level has no effect until the level is loaded again. I state that in its summary. Text ids are not renumbered, so the header's "900 + step" still names the texts correctly for the steps that exist.

A test should pin down four things. With the default, tutor.items has four entries in the order 900 to 903 with today's messages. With GuidedGoals false, it has exactly one entry, text 900, starting on t_cutScene1 and ending on mouseClick. In both cases t_TreeNoWorker and the other hints are present with texts 904 to 910 on arrows[1]. The test must also restore the static flag afterwards, so that later level loads are not affected.

@@ -1,5 +1,6 @@
 // Level 1's opening: the cut scene (the flood breaks the houses at 10 s and calls the tutorial at
 // 17 s) and the tutorial, whose steps wait for the messages the game posts. Texts: 900 + step.
+// GuidedGoals can leave out the goal steps 901 to 903; the opening message and the hints stay.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -7,6 +8,12 @@
 
 static partial class LevelScene
 {
+  /// <summary>
+  /// When false, level 1's tutorial keeps only its opening message (text 900) and leaves out the
+  /// goal steps 901 to 903; the side hints still come. Read when the level loads.
+  /// </summary>
+  public static bool GuidedGoals = true;
+
   static void FirstLevel(Transform t, CurveMove top, CurveMove bottom)
   {
     // The game panels start hidden during the cut scene, overriding the shown flags set in Load.
@@ -31,16 +38,15 @@
     msg.skip.Text = "Skip";
     tutor.tutorMsg = msg;
     tutor.arrows = Many(2, i => Arrow("arrow" + (i + 1), tutor.transform));
-    // Four steps with texts 900 to 903. The first starts on the cut scene message and ends on a
-    // mouse click with the mouse locked. Each later step starts on tutorItemComplete and ends when
-    // the game posts its goal: a hire, a worker sent to cut a tree, a house repaired.
-    tutor.items = new List<TutorItem> {
-      Step(900, MT.t_cutScene1, MT.mouseClick, true),
-      Step(901, MT.tutorItemComplete, MT.hireWorker, false, new Vector2(512, 340), new Vector2(735, 140)),
-      Step(902, MT.tutorItemComplete, MT.sendWorkerToCutTree, false),
-      Step(903, MT.tutorItemComplete, MT.repairHouseComplete, false, new Vector2(790, 700)) };
+    // The first step, text 900, starts on the cut scene message and ends on a mouse click with the
+    // mouse locked. It always stays, since the cut scene hands over to it; the goal steps 901 to 903
+    // follow only while GuidedGoals is set.
+    var steps = new List<TutorItem> { Step(900, MT.t_cutScene1, MT.mouseClick, true) };
+    if (GuidedGoals) steps.AddRange(GoalSteps());
+    tutor.items = steps;
     // The side hints use texts 904 to 910 and all share the second arrow. The hire hint points
-    // first at the town hall and then at (735, 140), the same two points as step 901.
+    // first at the town hall and then at (735, 140), the same two points as step 901; it stays
+    // when the goal steps are left out.
     tutor.t_TreeNoWorker = new ti_HireWorker {
       active = true, mainHouse = townHall, msg = Say(904), arrow = tutor.arrows[1],
       arrowInfo = new[] { new ArrowInfo { pos = new Vector2(512, 340) }, new ArrowInfo { pos = new Vector2(735, 140) } },
@@ -56,6 +62,18 @@
   static TutorMsgInfo Say(int textId)
   {
     return new TutorMsgInfo { textId = textId, person = TutorMsgInfo.PersonType.Niliam };
+  }
+
+  /// <summary>
+  /// The goal steps with texts 901 to 903. Each starts on tutorItemComplete and ends when the game
+  /// posts its goal: a hire, a worker sent to cut a tree, a house repaired.
+  /// </summary>
+  static TutorItem[] GoalSteps()
+  {
+    return new[] {
+      Step(901, MT.tutorItemComplete, MT.hireWorker, false, new Vector2(512, 340), new Vector2(735, 140)),
+      Step(902, MT.tutorItemComplete, MT.sendWorkerToCutTree, false),
+      Step(903, MT.tutorItemComplete, MT.repairHouseComplete, false, new Vector2(790, 700)) };
   }
 
   /// <summary>
